The upload screen always puts every reviewed shelf into the intake. If one reviewed shelf should wait, for example because its prices still need a second look, the only way to hold it back is to send it back to review, which throws away that work. The screen should list the reviewed shelves and let the user untick any of them. The preview, the totals and the upload should then cover only the ticked shelves, and the unticked ones should stay reviewed for a later intake. When shelves are left out, the summary should show how many of the reviewed shelves are included.

Today `Rebuild` decides on its own which shelves go into the intake. It filters `shelves.Items` to those whose `Capture.Status` is `ShelfStatus.Reviewed` and stores their captures in `pendingShelves`. It passes all of their detections to `IntakeDraftBuilder.Build` and fills `Rows` from the result. `UploadAsync` then sends that same `pendingShelves` list. So "reviewed" and "to be uploaded" are one and the same here. The view model has no notion of a shelf that is reviewed but not going out yet, and the user has no control over the set except through the review step.

What I want is a list of the reviewed shelves, each with a tick, and a preview built from the ticked ones only. The rule that uploaded shelves drop out stays, and it still rests on status. The new part is the user's choice among the shelves that remain.

The user's choice has to outlive a rebuild. `Rebuild` runs when `ToSalesFloor` changes, when the shell calls `Upload.Rebuild()` on entering the section, and after every successful upload. If the ticks lived only on freshly created objects, each of those calls would silently tick every shelf again. The shelf that was held back would then go out with the next click. So I keep the exclusions in the view model as a `HashSet<object>` with `ReferenceEqualityComparer.Instance`, keyed by the shelf item from `shelves.Items` rather than by its `Capture`. `UploadAsync` calls `item.Refresh()` on every item before rebuilding, and that probably replaces or mutates the capture. The item itself is the stable thing, and reference identity is the right notion for it. I would rather not assume the capture has a usable id or equality of its own.

The exclusion set must not grow forever, and a shelf that leaves the reviewed state and later comes back should not stay unticked from an old decision. Each time the option list is rebuilt, I intersect the set with the currently reviewed items. Shelves that were uploaded, removed or sent back to review drop out of it. The shelves the user held back are still reviewed after an upload, so they stay excluded in the next preview. That is the point of the feature.

Each shelf gets a small view model defined in the same file. It holds the source item as an object, the `ShelfCapture`, a title such as "Полка 1" numbered among the reviewed shelves, the number of detections, and an `IsIncluded` flag. I write `IsIncluded` by hand with `SetProperty` rather than with `[ObservableProperty]`. The constructor has to set the initial value without firing the change callback, because firing it would re-enter `Rebuild` while the option list is still being filled. When the user toggles it, the callback updates the exclusion set and rebuilds the preview.

That rebuild must not recreate the option list. If a tick handler cleared `ShelfOptions` and created new objects, the checkbox the user just clicked would be replaced under the binding while it is still handling the click. So the public `Rebuild()` stays as the entry point the shell and `OnToSalesFloorChanged` use. It forwards to a private `Rebuild(bool refreshShelves)`, and the tick handler calls that with false. A separate preview method taking the store id is not an option, because I do not know the type of `StoreId` and would have to guess it. Keeping the `is not { } storeId` pattern inside one method avoids that.

With refreshing true, the private method re-reads the shelves into `ShelfOptions` and then takes `pendingShelves` from the options whose `IsIncluded` is set. With it false, only the second step runs. `pendingShelves` is always assigned a fresh list and never changed in place. If the user toggles a shelf while an upload is running, the in-flight call keeps the list it was given, and the successful path's `Rebuild()` puts everything right afterwards. When the store id is missing, the option list is cleared along with the rows, so the screen does not offer shelves it cannot preview.

The summary needs two adjustments. When some shelves are unticked, "Полок: N" becomes "Полок: N из M", where M is the number of reviewed shelves offered. I keep the bare "Полок: N" when nothing is excluded so that the ordinary text stays exactly as it is. The second case is when every reviewed shelf is unticked, so `pendingShelves` is empty while `ShelfOptions` is not. The old message, "Нет проверенных полок…", would then be false, so that case gets its own message asking the user to tick at least one shelf. Included shelves that produce no rows still fall through to the old message, as they do now.

An example helps. Suppose shelf A has detections that become one existing product row with quantity 2, and shelf B adds one new product with quantity 1.5, assuming the builder probably keeps them as separate rows. Today the preview always shows "Позиций: 2 • Новых: 1 • Существующих: 1 • Количество: 3.5 • Полок: 2". With the new lines and both ticked, the text is the same. With B unticked, it reads "Позиций: 1 • Новых: 0 • Существующих: 1 • Количество: 2 • Полок: 1 из 2", and the upload sends only A's capture. After a successful upload, A leaves the reviewed state. B stays reviewed and stays unticked, so the preview shows no rows and the message about everything being excluded.

`intakeId` keeps its current rules. Toggling a shelf only rebuilds the preview, just as toggling `ToSalesFloor` does. The id is still replaced only after a successful upload, so a retry after a failure still uses the same id even if the selection changed in between. `CanUpload` needs nothing new: unticking everything leaves no rows, `HasRows` becomes false, and the explicit `NotifyCanExecuteChanged` at the end of the rebuild already disables the command.

The header comment describes Rebuild as collecting the Reviewed shelves. It has to say that the shelves are listed with ticks and only the ticked ones feed the builder. The comment on `pendingShelves` must say the snapshot holds the ticked shelves.

A test should pin down four things. Unticking a shelf removes its rows and changes the shelf count to the "N из M" form. The upload then receives only the ticked captures. The exclusion survives a `ToSalesFloor` toggle and a successful upload. A shelf that leaves and re-enters the reviewed state comes back ticked.

The XAML still needs a list bound to `ShelfOptions` with a checkbox on `IsIncluded`. That belongs to the view, and the view model works without it.

@@ -1,7 +1,9 @@
 /*
- * Builds a preview of the stock intake from reviewed shelves and runs the upload. Rebuild collects
- * the Reviewed shelves and passes their detections, the store id and the current intakeId to
- * IntakeDraftBuilder. It then fills Rows and the summary, and changing ToSalesFloor reruns it.
+ * Builds a preview of the stock intake from reviewed shelves and runs the upload. Rebuild lists
+ * the Reviewed shelves in ShelfOptions, where each can be unticked to keep it out of the intake,
+ * and passes the detections of the ticked ones, the store id and the current intakeId to
+ * IntakeDraftBuilder. It then fills Rows and the summary; changing ToSalesFloor or ticking a
+ * shelf reruns it.
  * UploadCommand sends the same shelf snapshot and intakeId to UploadWorkflow. After a success it
  * issues a new id, refreshes the shelf items and rebuilds. The command is enabled only while not
  * busy and rows exist.
@@ -27,12 +29,18 @@
     /// </summary>
     private Guid intakeId = Guid.NewGuid();
     /// <summary>
-    /// Snapshot taken by Rebuild. UploadAsync sends this list rather than re-reading the shelves,
-    /// so Rebuild must run before uploading.
+    /// Snapshot of the ticked shelves taken by Rebuild. UploadAsync sends this list rather than
+    /// re-reading the shelves, so Rebuild must run before uploading.
     /// </summary>
     private IReadOnlyList<ShelfCapture> pendingShelves = Array.Empty<ShelfCapture>();
+    /// <summary>
+    /// Shelf items the user has unticked, compared by reference so the choice survives Rebuild
+    /// and the item refresh after an upload.
+    /// </summary>
+    private readonly HashSet<object> excludedShelves = new(ReferenceEqualityComparer.Instance);
 
     public ObservableCollection<UploadRowViewModel> Rows { get; } = new();
+    public ObservableCollection<UploadShelfOptionViewModel> ShelfOptions { get; } = new();
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(UploadCommand))]
     private bool isBusy;
@@ -50,22 +58,34 @@
         this.shelves = shelves;
     }
 
-    public void Rebuild()
+    public void Rebuild() => Rebuild(refreshShelves: true);
+
+    /// <summary>
+    /// Rebuilds the preview. With refreshShelves the shelf list is re-read first; ticking a shelf
+    /// passes false so the options the user is working with are not replaced under them.
+    /// </summary>
+    private void Rebuild(bool refreshShelves)
     {
         Rows.Clear();
         Error = null;
-        // Without a current store id, the preview is cleared and the command re-evaluated.
+        // Without a current store id, the preview and the shelf list are cleared and the command
+        // re-evaluated.
         if (sessionState.Current?.Pharmacy.StoreId is not { } storeId)
         {
+            ShelfOptions.Clear();
             HasRows = false;
             SummaryText = string.Empty;
             UploadCommand.NotifyCanExecuteChanged();
             return;
         }
 
-        // Only reviewed shelves are pending; an uploaded shelf's stock has already been sent.
-        pendingShelves = shelves.Items
-            .Where(x => x.Capture.Status is ShelfStatus.Reviewed)
+        if (refreshShelves)
+            RefreshShelfOptions();
+
+        // Only ticked shelves are pending. The list is replaced, never changed in place, so an
+        // upload already under way keeps the snapshot it was given.
+        pendingShelves = ShelfOptions
+            .Where(x => x.IsIncluded)
             .Select(x => x.Capture)
             .ToList();
         var draft = IntakeDraftBuilder.Build(
@@ -85,12 +105,46 @@
         }
 
         HasRows = Rows.Count > 0;
+        // The "of" form appears only when some reviewed shelves are left out.
+        var shelfCount = pendingShelves.Count < ShelfOptions.Count
+            ? $"{pendingShelves.Count} из {ShelfOptions.Count}"
+            : pendingShelves.Count.ToString();
         SummaryText = HasRows
-            ? $"Позиций: {Rows.Count} • Новых: {newCount} • Существующих: {existingCount} • Количество: {total:0.###} • Полок: {pendingShelves.Count}"
-            : "Нет проверенных полок — сначала подтвердите карточки в разделе «Проверка»";
+            ? $"Позиций: {Rows.Count} • Новых: {newCount} • Существующих: {existingCount} • Количество: {total:0.###} • Полок: {shelfCount}"
+            : pendingShelves.Count == 0 && ShelfOptions.Count > 0
+                ? "Все проверенные полки исключены — отметьте хотя бы одну полку для загрузки"
+                : "Нет проверенных полок — сначала подтвердите карточки в разделе «Проверка»";
         // HasRows does not notify UploadCommand on its own, so the CanUpload state is refreshed
         // here by hand.
         UploadCommand.NotifyCanExecuteChanged();
+    }
+
+    private void RefreshShelfOptions()
+    {
+        ShelfOptions.Clear();
+        // Only reviewed shelves are offered; an uploaded shelf's stock has already been sent.
+        var reviewed = shelves.Items
+            .Where(x => x.Capture.Status is ShelfStatus.Reviewed)
+            .ToList();
+        // Exclusions of shelves that are gone or no longer reviewed are dropped, so a shelf that
+        // comes back for review starts out ticked again.
+        excludedShelves.IntersectWith(reviewed);
+        for (int i = 0; i < reviewed.Count; i++)
+        {
+            var item = reviewed[i];
+            ShelfOptions.Add(new UploadShelfOptionViewModel(
+                item, item.Capture, $"Полка {i + 1}", item.Capture.Detections.Count(),
+                !excludedShelves.Contains(item), OnShelfOptionChanged));
+        }
+    }
+
+    private void OnShelfOptionChanged(UploadShelfOptionViewModel option)
+    {
+        if (option.IsIncluded)
+            excludedShelves.Remove(option.Source);
+        else
+            excludedShelves.Add(option.Source);
+        Rebuild(refreshShelves: false);
     }
 
     partial void OnToSalesFloorChanged(bool value) => Rebuild();
@@ -134,3 +188,41 @@
         }
     }
 }
+
+/// <summary>
+/// One reviewed shelf offered for the intake. Unticking it keeps its detections out of the
+/// preview and the upload while the shelf stays reviewed.
+/// </summary>
+public sealed class UploadShelfOptionViewModel : ObservableObject
+{
+    private readonly Action<UploadShelfOptionViewModel> changed;
+    private bool isIncluded;
+
+    public UploadShelfOptionViewModel(
+        object source, ShelfCapture capture, string title, int detectionCount, bool isIncluded,
+        Action<UploadShelfOptionViewModel> changed)
+    {
+        Source = source;
+        Capture = capture;
+        Title = title;
+        DetectionCount = detectionCount;
+        // Set through the field so building the list does not report a change back.
+        this.isIncluded = isIncluded;
+        this.changed = changed;
+    }
+
+    public object Source { get; }
+    public ShelfCapture Capture { get; }
+    public string Title { get; }
+    public int DetectionCount { get; }
+
+    public bool IsIncluded
+    {
+        get => isIncluded;
+        set
+        {
+            if (SetProperty(ref isIncluded, value))
+                changed(this);
+        }
+    }
+}
